A pharmacy dispense record carries a coverage percent, an insurer amount and a patient amount, but nothing in the pharmacy data types connects them. Setting 80 percent coverage leaves both amounts at zero, and a claim's total is equally detached from the dispenses behind it. Each caller has to repeat the arithmetic, including expiry and the coverage limit. We want the pharmacy types to work out the insurer and patient parts of a sale from the patient's insurance terms, and a claim's total from its dispense records. Callers that fill in the amounts themselves must keep working as they do today.

The pharmacy types already hold everything needed to split a sale between insurer and patient, yet they never do it. The patient has InsuranceCoveragePercent, InsuranceMaxLimit and InsuranceExpiryDate. The dispense record has CoveragePercent, InsuranceClaimAmount and PatientShareAmount, and its own comment says the two amounts are stored as given and that nothing derives them from the percent. The claim has a TotalClaimAmount that is just another settable decimal defaulting to zero.

The consequence shows up with one small case. Take a patient with 80 percent coverage, a limit of 150 and an expiry date of 30 June 2025, and a sale of 250. Today, if I build a dispense record and set CoveragePercent to 80, InsuranceClaimAmount and PatientShareAmount both still read 0. The sale of 250 appears nowhere until the caller computes both figures, and a caller that forgets the limit would write 200 for the insurer instead of 150.

The rule belongs with the insurance terms, so I put the core of it on the patient. One method, IsInsuredOn, answers whether the insurance is in force on a given date, and a second, GetInsuranceShare, returns what the insurer pays. The dispense record then gets ApplyInsurance, which copies the terms and fills in both amounts. The claim gets SetTotalFromDispenses, which sums the insurer amounts of the records it is given.

I considered making the amounts on the dispense record computed properties, in the way RemainingQty is described in the header comment. That does not fit here. A dispense record is a statement of what was charged at the time, and if the amounts followed the patient's current terms, an old record would change whenever the insurance is renewed. Callers probably also load these amounts from the database through the setters, so the setters have to stay. Explicit methods leave stored values alone until somebody asks for a calculation.

Methods also avoid adding new readable properties to types that are bound to screens or mapped to parameters. I know the patient service passes fields such as patient.InsuranceCoveragePercent and patient.InsuranceMaxLimit one by one as SQL parameters, so nothing there changes. Every existing property keeps its type, its default and its setter.

The meaning of a zero limit needs a decision. InsuranceMaxLimit defaults to 0, and if zero meant that the insurer pays nothing, a patient with 80 percent coverage and no limit entered would never be covered at all. I therefore read zero as no limit recorded, and say so in a comment on the property. That is probably how the pharmacy staff use the field, but it should be confirmed with whoever maintains the patient data.

It is also not stated whether the limit applies per sale or over a period. Rather than guess, I let the caller pass the amount already claimed, defaulting to zero. With nothing passed, the limit caps the single sale. With 100 already claimed against the limit of 150, the remaining room is 50, and once the claimed amount reaches or passes the limit the insurer's part is zero rather than negative.

Expiry is compared by calendar day. InsuranceExpiryDate is a DateTime, and a sale at 14:20 on 30 June would count as expired if it were compared directly with midnight of the same day. Taking the date part of both sides keeps the last day covered. A missing expiry date means the insurance does not lapse, and a missing insurer means there is no cover whatever the percent says.

Running the example again under the new lines gives sensible figures. For a sale of 250 on 30 June, 80 percent is 200, the limit brings it down to 150, and the record ends with 150 for the insurer and 100 for the patient. With 100 already claimed it becomes 50 and 200. On 1 July the insurer's part is 0, the patient pays 250, and the record's insurer is null, its card number empty and its percent 0, so it does not look like an insured sale.

Rounding matters because the two parts must add up to the sale exactly. I round only the insurer's part, to two decimals with midpoints away from zero, and take the patient's part as the remainder. A sale of 33.35 at 70 percent is 23.345, which becomes 23.35, leaving 10.00. Rounding both parts separately could lose or gain a cent. Rounding up can also exceed a very small sale with more than two decimals, so the rounded figure is held to the sale amount. Two decimals is an assumption about the currency and should be checked if amounts are kept more finely.

The percent is clamped between 0 and 100 for the calculation, so a mistyped 120 cannot make the patient's part negative. The record still keeps the percent as it stands on the patient, since that is the term that was on file. A negative sale amount is refused with an ArgumentOutOfRangeException, because a return is not a split of a sale and quietly returning zero would hide the mistake. The exception comes before any field on the record is assigned, so a failed call leaves the record untouched.

On the claim side, the total is only meaningful if the records belong together. A record for a different insurer, or for none, is rejected with an InvalidOperationException, and so is a record whose ClaimID already points to another claim, since counting it would bill the same dispense twice. Records whose ClaimID is null are accepted, because ClaimID is nullable and a fresh claim is probably totalled before its identifier is assigned. TotalClaimAmount is assigned only after every record has passed, so a rejected record leaves the former total in place. The method does not write ClaimID or ClaimStatus onto the records; linking them remains the business of whoever saves the claim.

Two comments become wrong and need mending. The file header says the types hold no logic except RemainingQty, and the dispense record's comment says nothing in the type derives the amounts. Both should now describe the new behaviour, including that a limit can make the insurer's amount smaller than the plain percentage. The claim's remark that approved, rejected and discount amounts are not made to add up to the total stays true, and I leave settlement arithmetic alone, because it depends on how a rejection is handled.

Tests should pin the capped example at 150 and 100, the same sale with 100 already claimed, a zero limit giving 200 and 50, and the day of expiry against the day after it. They should check that 33.35 at 70 percent splits into 23.35 and 10.00, and that the parts always sum to the sale. For the claim, records of 150 and 23.35 should total 173.35, an empty sequence should total 0, and a foreign insurer or a record already on another claim should throw without disturbing the existing total.

@@ -1,8 +1,11 @@
 /*
  * Plain data carriers for the pharmacy module: doctors, patients with their insurance terms,
  * prescriptions with their item lines, dispense records that split a sale between insurer and
- * patient, insurance claims, and the input for settling a claim. They hold no logic except the
- * computed RemainingQty on a prescription line. Every string defaults to empty or to a fixed
+ * patient, insurance claims, and the input for settling a claim. They hold little logic: the
+ * computed RemainingQty on a prescription line, the insurer's share of a sale worked out from a
+ * patient's terms, the split that a dispense record takes from it, and a claim total summed from
+ * dispense records. The last three run only when a caller calls them; until then amounts stay as
+ * they were set. Every string defaults to empty or to a fixed
  * status text, never null, and the one collection starts as an empty list, so callers can read
  * fields without null checks. The types refer to each other through ID fields such as PatientID,
  * DoctorID, PrescriptionID and ClaimID, not through object references, apart from a prescription's
@@ -45,8 +48,43 @@
         public string InsuranceCompanyName { get; set; } = string.Empty;
         public string InsuranceCardNo { get; set; } = string.Empty;
         public decimal InsuranceCoveragePercent { get; set; } = 0m;
+        /// <summary>
+        /// The most the insurer pays. Zero, the default, means that no limit is recorded, not that
+        /// nothing is covered.
+        /// </summary>
         public decimal InsuranceMaxLimit { get; set; } = 0m;
         public System.DateTime? InsuranceExpiryDate { get; set; }
+
+        /// <summary>
+        /// True when the patient has an insurer and the insurance has not expired. The expiry day
+        /// itself still counts as insured, and a missing expiry date means no expiry.
+        /// </summary>
+        public bool IsInsuredOn(System.DateTime date)
+        {
+            if (!InsuranceCompanyID.HasValue) return false;
+            return !InsuranceExpiryDate.HasValue || date.Date <= InsuranceExpiryDate.Value.Date;
+        }
+
+        /// <summary>
+        /// The part of a sale that the insurer pays, rounded to two decimals and never more than
+        /// the sale: a sale of 250 at 80 percent with a limit of 150 gives 150. Pass what was
+        /// already claimed against the limit to cap the share at the room that is left.
+        /// </summary>
+        public decimal GetInsuranceShare(decimal saleAmount, System.DateTime date, decimal alreadyClaimed = 0m)
+        {
+            if (saleAmount < 0m) throw new System.ArgumentOutOfRangeException(nameof(saleAmount));
+            if (!IsInsuredOn(date)) return 0m;
+
+            decimal percent = System.Math.Min(100m, System.Math.Max(0m, InsuranceCoveragePercent));
+            decimal share = System.Math.Round(saleAmount * percent / 100m, 2, System.MidpointRounding.AwayFromZero);
+            share = System.Math.Min(saleAmount, share);
+            if (InsuranceMaxLimit > 0m)
+            {
+                share = System.Math.Min(share, System.Math.Max(0m, InsuranceMaxLimit - alreadyClaimed));
+            }
+            return share;
+        }
+
         public int? PatientAccountID { get; set; }
         public bool IsActive { get; set; } = true;
     }
@@ -122,8 +160,9 @@
         public string InsuranceCardNo { get; set; } = string.Empty;
         public decimal CoveragePercent { get; set; } = 0m;
         /// <summary>
-        /// The insurer's and the patient's amounts are stored as given; nothing in this type
-        /// derives them from CoveragePercent.
+        /// The insurer's and the patient's amounts are stored as given unless ApplyInsurance fills
+        /// them in. Setting CoveragePercent on its own changes neither, and the insurer's limit can
+        /// make the claim amount smaller than that percentage of the sale.
         /// </summary>
         public decimal InsuranceClaimAmount { get; set; } = 0m;
         public decimal PatientShareAmount { get; set; } = 0m;
@@ -141,6 +180,25 @@
         public string ClaimStatus { get; set; } = "DRAFT";
         public long? ClaimID { get; set; }
         public System.DateTime CreatedAt { get; set; }
+
+        /// <summary>
+        /// Copies the patient and the insurance terms in force on the date, and splits the sale so
+        /// that the two amounts always add up to saleAmount. Without valid insurance the insurer
+        /// fields are cleared and the patient pays everything.
+        /// </summary>
+        public void ApplyInsurance(PharmacyPatientDto patient, decimal saleAmount, System.DateTime date, decimal alreadyClaimed = 0m)
+        {
+            bool insured = patient.IsInsuredOn(date);
+            decimal insurerShare = patient.GetInsuranceShare(saleAmount, date, alreadyClaimed);
+
+            PatientID = patient.PatientID;
+            PatientName = patient.PatientName;
+            InsuranceCompanyID = insured ? patient.InsuranceCompanyID : null;
+            InsuranceCardNo = insured ? patient.InsuranceCardNo : string.Empty;
+            CoveragePercent = insured ? patient.InsuranceCoveragePercent : 0m;
+            InsuranceClaimAmount = insurerShare;
+            PatientShareAmount = saleAmount - insurerShare;
+        }
     }
 
     public class PharmacyInsuranceClaimDto
@@ -150,6 +208,10 @@
         public int InsuranceCompanyID { get; set; }
         public string InsuranceCompanyName { get; set; } = string.Empty;
         public System.DateTime ClaimDate { get; set; } = System.DateTime.Today;
+        /// <summary>
+        /// Stored as given unless SetTotalFromDispenses replaces it with the sum of the insurer's
+        /// amounts.
+        /// </summary>
         public decimal TotalClaimAmount { get; set; } = 0m;
         /// <summary>
         /// Approved, rejected and contractual-discount amounts default to zero; nothing in this
@@ -167,6 +229,25 @@
         public System.DateTime? SettledAt { get; set; }
         public string Notes { get; set; } = string.Empty;
         public int? CreatedByUserID { get; set; }
+
+        /// <summary>
+        /// Sets TotalClaimAmount to the sum of the records' InsuranceClaimAmount. Every record must
+        /// be for this claim's insurer and must not belong to another claim; otherwise the call
+        /// throws and the total keeps its former value. The records themselves are not changed.
+        /// </summary>
+        public void SetTotalFromDispenses(System.Collections.Generic.IEnumerable<PharmacyDispenseRecordDto> records)
+        {
+            decimal total = 0m;
+            foreach (var record in records)
+            {
+                if (record.InsuranceCompanyID != InsuranceCompanyID)
+                    throw new System.InvalidOperationException("Dispense record " + record.DispenseID + " is not for this claim's insurance company.");
+                if (record.ClaimID.HasValue && record.ClaimID.Value != ClaimID)
+                    throw new System.InvalidOperationException("Dispense record " + record.DispenseID + " already belongs to another claim.");
+                total += record.InsuranceClaimAmount;
+            }
+            TotalClaimAmount = total;
+        }
     }
 
     public class PharmacyClaimSettlementCommand
